Finding concurrent activities slows down sharply on long cases. Every event in a case is compared with every later one, even when almost none can overlap, so a case with thousands of events costs millions of comparisons and each overlap found adds several lookups on top. Please make the work follow the number of events that can actually overlap, so logs with long cases stay usable. Pairs, counts, percentages and ordering must stay as they are. One difference is accepted: a case that fails partway should contribute nothing, instead of leaving partial counts behind.

The cost sits in the nested loop over the events of one case. For each event the inner loop runs from i + 1 to the end of the array, whatever the times say, and the comment above the outer loop admits it is an O(n²) comparison. Nothing in the loop ever decides that the rest of the case is out of reach.

Take a case of 2,000 events with no start times and strictly rising timestamps. Today that is 1,999,000 pairs, each reading the activity and testing overlap, and not one of them matches. One of the callers, a data questions plugin, runs Calculate on the active case view directly, so somebody is probably waiting on that answer.

The second cost comes with each match. The present code calls ContainsKey on concurrencyData, reads the entry, reads it again for Item2, writes it back, and then adds the key to a HashSet. That is five hash operations on a pair of strings per overlapping event pair, and a sixth when the pair is new. A case with heavy overlap pays this many times over for the same few pairs.

The inner loop needs a safe reason to stop. Overlap is decided in one of two ways. With both start times present, the later event has to start strictly before event1 ends; otherwise the two timestamps have to be equal. In either situation an event whose start and timestamp both lie after event1.Time cannot match. So if I know the earliest such moment among all events from position j to the end, and it is later than event1.Time, the whole remainder can be skipped.

That is what FindEarliestFrom supplies: one backward pass that keeps a running minimum and stores it per position. The inner loop then breaks when earliestFrom[j] is greater than event1.Time. It costs one array and one extra pass per case, which is small beside the scan it replaces.

The obvious alternative is to sort the events by time and sweep. I decide against it because the order in which pairs are first met decides the order in which they enter concurrencyData, and rows with equal counts probably come out in that order. The running minimum leaves the positions alone: pairs are still visited with i ascending and j ascending, and only pairs that cannot match are left out. It also assumes nothing about whether events arrive sorted. On unsorted data the break simply comes later, and the answer is still right.

Grouping events by timestamp in a dictionary is another possibility, and it would be quick for logs without start times. It does nothing for intervals, though, so I would end up with two scan paths to keep consistent. One bound that covers both tests is easier to trust.

The comparison in the break has to be strictly greater. Suppose A runs 09:00 to 09:30, B runs 09:10 to 09:40 and C runs 09:30 to 10:00. The stored minima are 09:00, 09:10 and 09:30. For A, position C holds 09:30, which is not later than 09:30, so C is still compared and rejected by the strict interval test. A further event without a start time, stamped 09:30, would match A by equality, and stopping on equal values would lose it. Both the present and the new code give one overlap for A and B and one for B and C.

A smaller example shows the saving without start times. Events A and B at 09:00, C at 10:00 and D at 11:00 take six comparisons today. With the bound, A is compared with B and stops at C because 10:00 is later than 09:00; B stops at C, and C stops at D. That leaves one overlap test, and the result is the same: one overlap and one case for the pair of A and B. In the 2,000-event case above, every inner loop stops at its first step and no overlap test runs at all.

The minimum has to include the timestamp even when a start time exists. The equality test reads Time whenever either side lacks a start, and bad data can carry a start later than its end. Using the start alone would place such an event too late and could skip a real match. Events that are null or have no activity are left out of the minimum, since the loop never counts them and an early one near the end would hold the scan open for nothing.

For the counting, I tally overlaps in a dictionary that belongs to the case and merge it once the scan is done. Each match then costs one lookup and one write, and concurrencyData is touched once per distinct pair instead of on every match. The HashSet goes away, because the keys of the tally are exactly the pairs found in this case, so the merge can add the overlaps and one case together. TryGetValue yields (0, 0) for a pair not met before, which matches the starting value used today.

This has one visible consequence. At present the loop writes straight into the shared dictionary, so if reading an event throws halfway, the overlaps counted up to then stay in the totals while the case count for those pairs is never raised. With the merge at the end, such a case leaves no trace. That fits the stated intention of skipping a failing case better, and I update the comment around the ProcessCase call to say so. For cases that complete, the merge goes through the pairs in the order they were first met, so new pairs join the totals in the same sequence as before.

The worst case does not disappear. If everything in a case truly overlaps, every pair still has to be counted, and one very long event recorded near the end keeps the scan going for all events before it. Avoiding that would take an interval structure and some means of restoring the visiting order, and I do not think it is worth that here. The comment on the outer loop should say when the scan is still quadratic. Since the bound depends on what EventsOverlap tests, I also leave a remark there, so that nobody loosens one without the other.

Tests should pin equivalence first: sorted and shuffled cases, with and without start times, checked against a plain all-pairs count, including the order of pairs with equal counts. Specific cases worth having are intervals that only touch, an event without a start stamped exactly at another's end, a start later than its own end, null or unnamed events near the end of a case, and self-loops switched on and off. A long case with rising timestamps can guard the purpose of the change, though I would avoid asserting on elapsed time.

@@ -140,8 +140,8 @@
                 // Iterate over all cases and their events
                 foreach (var caseRow in caseView.Rows)
                 {
-                    // A failing case is logged and skipped. The cases already counted are kept and
-                    // processing continues with the rest.
+                    // A failing case is logged and skipped as a whole, because its counts are merged
+                    // only after a complete scan. Processing continues with the rest.
                     try
                     {
                         ProcessCase(caseRow, hasStartTime, concurrencyData);
@@ -205,10 +205,15 @@
             if (events == null || events.Length < 2)
                 return; // Need at least 2 events to have concurrent activities
 
-            // Track which pairs we've seen in this case to count case-level occurrence
-            var pairsInThisCase = new HashSet<ValueTuple<string, string>>();
-
-            // Compare every pair of events in this case (O(n²) comparison)
+            // Overlaps per pair in this case, merged into concurrencyData once the scan is complete
+            var overlapsInThisCase = new Dictionary<ValueTuple<string, string>, int>();
+
+            // Tells the inner loop when the rest of the case is out of reach
+            var earliestFrom = FindEarliestFrom(events, hasStartTime);
+
+            // Compare each event with the later ones that can still overlap it. This is only
+            // quadratic when events really overlap, or when an event near the end of the case
+            // reaches back to its beginning.
             for (int i = 0; i < events.Length; i++)
             {
                 var event1 = events[i];
@@ -219,10 +224,14 @@
                 if (string.IsNullOrEmpty(activity1))
                     continue;
 
-                // Starting at i + 1 compares each unordered event pair once, and never compares an
-                // event with itself. Equal activities on two different events are self-loops.
+                // Starting at i + 1 visits each unordered event pair at most once, and never compares
+                // an event with itself. Equal activities on two different events are self-loops.
                 for (int j = i + 1; j < events.Length; j++)
                 {
+                    // Every event from here on starts and ends after event1, so none can overlap it
+                    if (earliestFrom[j] > event1.Time)
+                        break;
+
                     var event2 = events[j];
                     if (event2 == null)
                         continue;
@@ -243,28 +252,20 @@
                         ? (activity1, activity2)
                         : (activity2, activity1);
 
-                    // Initialize or update concurrency count
-                    if (!concurrencyData.ContainsKey(pairKey))
-                    {
-                        concurrencyData[pairKey] = (0, 0); // (concurrencyCount, caseCount)
-                    }
-
-                    var (concurrencyCount, _) = concurrencyData[pairKey];
                     // Counts every overlapping event pair. Three events of A and B that all
                     // overlap each other give 2 for (A,B) and 1 for (A,A) when self-loops are
                     // included.
-                    concurrencyData[pairKey] = (concurrencyCount + 1, concurrencyData[pairKey].Item2);
-
-                    // Mark that this pair was found in this case
-                    pairsInThisCase.Add(pairKey);
-                }
-            }
-
-            // Now update case counts for pairs that were found in this case
-            foreach (var pairKey in pairsInThisCase)
-            {
-                var (concurrencyCount, caseCount) = concurrencyData[pairKey];
-                concurrencyData[pairKey] = (concurrencyCount, caseCount + 1);
+                    overlapsInThisCase.TryGetValue(pairKey, out var overlapCount);
+                    overlapsInThisCase[pairKey] = overlapCount + 1;
+                }
+            }
+
+            // Merge this case into the totals: its overlaps add to the concurrency count, and each
+            // pair found adds one case. A pair not met in an earlier case starts from (0, 0).
+            foreach (var kvp in overlapsInThisCase)
+            {
+                concurrencyData.TryGetValue(kvp.Key, out var totals);
+                concurrencyData[kvp.Key] = (totals.Item1 + kvp.Value, totals.Item2 + 1);
             }
         }
 
@@ -317,8 +318,42 @@
                 return e1.StartTime.Value < e2.Time && e2.StartTime.Value < e1.Time;
             }
 
-            // Fall back to timestamp equality if no start time available
+            // Fall back to timestamp equality if no start time available. FindEarliestFrom relies
+            // on this test and the interval test, so a change to either has to be matched there.
             return e1.Time == e2.Time;
+        }
+
+        /// <summary>
+        /// For each position, finds the earliest start or timestamp of any event from there to the
+        /// end of the case. Once that moment lies after the timestamp of an event, nothing from that
+        /// position on can overlap the event, whatever order the events are in.
+        /// </summary>
+        private static DateTime[] FindEarliestFrom(SuperEventRow[] events, bool hasStartTime)
+        {
+            var earliestFrom = new DateTime[events.Length];
+            var earliest = DateTime.MaxValue;
+
+            // Walk backwards, so that each position builds on the one after it
+            for (int i = events.Length - 1; i >= 0; i--)
+            {
+                var current = events[i];
+
+                // Events that are never counted must not keep the scan going
+                if (current != null && !string.IsNullOrEmpty(current.Activity))
+                {
+                    // The timestamp always takes part: the equality test compares it, and a start
+                    // may be recorded later than its own end.
+                    if (current.Time < earliest)
+                        earliest = current.Time;
+
+                    if (hasStartTime && current.StartTime.HasValue && current.StartTime.Value < earliest)
+                        earliest = current.StartTime.Value;
+                }
+
+                earliestFrom[i] = earliest;
+            }
+
+            return earliestFrom;
         }
 
         /// <summary>
